The reminder dialog decides separately, in loading, confirming and saving, whether it edits an existing reminder or adds a new one. Its confirmation box is also written out twice with only the question differing, and the OK handler mixes talking to the user with database and log work. This makes the save path harder to follow and lets the two modes drift apart. Please simplify it so that the mode is defined once, the confirmation is written once, and storing the reminder stands apart from the dialog handling. Texts, stored data, log entries, the returned result and public fields must stay as they are.

The form has two modes, and the only thing that separates them is whether ID is above zero. That comparison is spelled out three times: before reading the row in Load, before choosing the confirmation question, and before choosing between UPDATE and INSERT. The three agree today, but nothing ties them together, and a reader has to recognise each time that the bare comparison means "we are editing". If one were altered alone, the form could ask about adding and then run an update.

The confirmation shows the same habit on a smaller scale. Two MessageBox.Show calls carry the same caption, buttons and icon, and differ only in the question. The result goes through a variable, dr, that is declared first, assigned in either branch and read once. One call with a chosen question says the same thing, and a later change of caption or icon can no longer reach just one of the modes.

The third awkwardness is the length of the OK handler. After the confirmation it goes straight on to build the SET list and parameters, write the row, deal with the log and finally set DialogResult and close. I want it to read as ask, store, close. So the storing part becomes a private method, Zapisz, and the lines that return Yes and close the form move up to sit right after the call. The SQL text, the parameters and the bodies of both branches stay as they are.

For the mode I choose a small private property, Edycja, that compares ID on every read. A bool field filled in Load would be the obvious alternative, but it would be a second piece of state next to a public field that callers set themselves, and it could go stale. A local variable in the OK handler would serve the question but not Load or the new method. The property has one subtlety: a successful insert assigns the new id to ID, so from then on Edycja is true. Zapisz reads it once, before either branch runs, so the flip cannot send one save down both paths. I note this in its comment.

Take ID equal to 17. Under the present lines Load enters the block that reads the row, the question is "Zapisać zmiany?", and Yes leads to the UPDATE with prz_id=17 followed by Logi.AktWniosekPrzypomnienie. Under the new lines Edycja is true at each of those points, so the question and the calls are the same. With ID equal to 0 the present code skips that block, asks "Dodać przypomnienie?" and inserts. If the MAX query then gives 42, ID becomes 42 and the log entry is opened with it. The new lines do the same, and a negative ID still counts as a new reminder, because the comparison itself does not change.

Order matters in the failure case. At present an exception from the database or log calls leaves the handler before DialogResult is set, so Yes is never returned for an interrupted save. With Zapisz called ahead of those two lines, the exception passes through it and skips them in the same way. I add no catch and no success flag, since either would change what happens on an error. Answering No still returns before anything is written.

Callers should notice nothing. The application form fills dlg.ID from the prz_id column of its grid and later hands dlg.ID to WczytajDanePrzypominacz, so ID has to stay a public field and has to hold the new id after an insert. Both hold. The two new members are private. The question texts must stay exact too, because the existing tests handle this dialog together with the text "Dodać", which probably matches the confirmation box.

A test should pin down both modes from the outside: the question shown, the row written, the value of ID afterwards and DialogResult.Yes. It is also worth checking that answering No writes no row and leaves the form open. The insert case matters most, since ID changes there in the middle of the save and exactly one row should result.

@@ -35,6 +35,15 @@
         /// </summary>
         private int LOG_ID = 0;
 
+        /// <summary>
+        /// True when the form works on an existing row, false for a new reminder. A successful
+        /// insert sets ID, so from then on this is true as well.
+        /// </summary>
+        private bool Edycja
+        {
+            get { return ID > 0; }
+        }
+
         public frmPrzypominaczDodaj()
         {
             InitializeComponent();
@@ -48,7 +57,7 @@
             dtpData.Value = DateTime.Today;
             chAkt.Checked = true;
 
-            if (ID > 0)
+            if (Edycja)
             {
                 string[] n;
                 // When r is null the fields keep their defaults, but the log entry below is still
@@ -79,11 +88,23 @@
                 return;
             }
 
-            DialogResult dr;
-            if (ID > 0) dr = MessageBox.Show("Zapisać zmiany?", "Potwierdź", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-            else dr = MessageBox.Show("Dodać przypomnienie?", "Potwierdź", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-            if (dr != DialogResult.Yes) return;
+            // Only the question differs between the two modes.
+            string pytanie = Edycja ? "Zapisać zmiany?" : "Dodać przypomnienie?";
+            if (MessageBox.Show(pytanie, "Potwierdź", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
 
+            Zapisz();
+
+            // Yes is returned only after a save; Cancel and Escape close with the default result.
+            DialogResult = DialogResult.Yes;
+            Close();
+        }
+
+        /// <summary>
+        /// Stores the values from the form: updates the row when editing, otherwise inserts it and
+        /// puts its new id in ID. The matching log entry is completed or opened here too.
+        /// </summary>
+        private void Zapisz()
+        {
             // The same SET list serves both the UPDATE and MySQL's INSERT ... SET form, so both
             // paths write all five columns.
             string q = "prz_poz_id=@poz_id, prz_poz_rodz=@poz_rodz, prz_data=@data, prz_opis=@opis, prz_akt=@akt";
@@ -94,7 +115,7 @@
                 new MySqlParameter("@opis", txtOpis.Text.Trim()),
                 new MySqlParameter("@akt", chAkt.Checked ? 1 : 0) };
 
-            if (ID > 0)
+            if (Edycja)
             {
                 DBConnMySQL.Update("UPDATE przypominacz SET " + q + " WHERE prz_id=" + ID, p);
                 Logi.AktWniosekPrzypomnienie(LOG_ID, ID, Logi.PobierzNrWniosku(POZ_ID));
@@ -106,10 +127,6 @@
                 ID = DBConnMySQL.SelectInt("SELECT MAX(prz_id) FROM przypominacz");
                 LOG_ID = Logi.NowyWniosekPrzypomnienie(ID, POZ_ID, POZ_RODZ, Logi.PobierzNrWniosku(POZ_ID));
             }
-
-            // Yes is returned only after a save; Cancel and Escape close with the default result.
-            DialogResult = DialogResult.Yes;
-            Close();
         }
 
         private void btnAnuluj_Click(object sender, EventArgs e)
